The panel always draws its Image at full pixel size in the bottom right corner. On a panel smaller than the picture, the left part or the top is simply lost, and a form that wants a logo anywhere else has to prepare a padded bitmap. Let a form choose any of the nine usual positions through an ImageAlign property, and ask through a ShrinkImage property for an oversized picture to be scaled down in proportion until it fits. Positioning and fitting should respect the title strip, so a top-aligned picture sits below it. Panels that set neither must look exactly as they do now.

The image layer has exactly one placement today. The destination rectangle starts at rect.Right minus the image width and rect.Bottom minus the image height, and it is as large as the image in pixels. Nothing a form can set moves it or resizes it, and the comment beside it already admits the cost: a 120x40 image on a 100x80 panel starts at x = -20 and loses its left part.

There are two separate needs here. One is position: a form may want its picture at the left, in the middle or at the top. The other is fit: a picture larger than the panel should be able to appear whole. I treat them as two independent properties, because a form may well want a centered watermark that is allowed to overflow, or a bottom right logo that is not.

For position I use ContentAlignment from System.Drawing. It names precisely the nine places, WinForms developers know it from labels and buttons, and System.Drawing is already imported. The property is called ImageAlign to match those controls. Its field starts as BottomRight, so a panel that never hears of it keeps the present corner.

For fit I considered the framework's ImageLayout enumeration, but it mixes position and scaling in a single value: its Zoom mode always centers and also enlarges small pictures. Enlarging a small logo to fill a panel is not what is wanted. A plain boolean, ShrinkImage, which only ever reduces, says what is meant and combines with every alignment. It defaults to false, since existing forms may rely on the cropped look.

The title strip complicates the top positions. It is painted after the image, so a picture aligned to the top of the client area would vanish behind it, in whole or in part. The image therefore has to be placed in the area below the strip, which means the strip's height must be known before the strip is drawn. At present that height is worked out only inside the hasMiniTitle branch, so I move the expression into GetTitleHeight, which returns 0 when there is no strip, and let both layers use it. The strip itself keeps its height: HeaderHeight when positive, otherwise the font height plus 6.

Subtracting the strip must not disturb the default. The bottom and right edges of the reduced area are the same as those of rect, and the bottom right position depends only on those two edges and the image size. So with ImageAlign at BottomRight and ShrinkImage off, the computed rectangle equals the present one, with or without a title. An unshrunk picture that is too tall still runs up behind the strip and is covered by it, as now.

Take a 32x32 image on a 200x100 panel with a 19-pixel strip. The present lines put it at x = 168, y = 68, and the new ones do the same by default. With TopLeft the area starts at y = 19, so the image lands at x = 0, y = 19, directly under the title. With MiddleCenter the area is 200 wide and 81 high, which gives x = 84 and, after integer division of 49 by 2, y = 43.

Now the 120x40 image on the 100x80 panel without a title. Today it is drawn at x = -20, y = 40 and 20 pixels of its width are cut off. With ShrinkImage set, the width overflows while the height does not, so the width becomes 100 and the height becomes 40 * 100 / 120, which is 33. In the default corner that puts it at x = 0, y = 47, complete.

Which side decides the scale is settled by comparing cross products rather than floating point ratios, so the deciding side comes out at exactly the area's size and cannot be one pixel off through rounding. The products are taken as long, because two large dimensions could overflow an int. The other side is rounded down, which keeps it inside the area, and is held to at least one pixel so that a very thin line of a picture does not disappear.

One degenerate case needs care. HeaderHeight can be larger than the panel is tall. I cap the strip at the panel's height for placement purposes, so the remaining area has a height of 0 and never a negative one. A picture that is to shrink into that gets height 0, and the drawing call is skipped; there is no room for it and the strip covers everything anyway. Without ShrinkImage the picture keeps its own size and is drawn beneath the strip exactly as before.

Scaling also brings a question of quality that does not arise at full size. The default interpolation of GDI+ looks rough when a picture is reduced a lot, so a reduced one is drawn with HighQualityBicubic. That mode samples beyond the picture's border and would leave a faint translucent edge, which the TileFlipXY wrap mode on the existing ImageAttributes avoids. Both apply only when the destination size differs from the image size, so the default drawing path keeps its present pixels. The previous interpolation mode is put back afterwards, since the Graphics object belongs to the caller and is used again for the strip.

The color matrix set on the attributes stays where it is, so Opacity fades the picture the same way wherever it sits and at whatever size. The two new setters store the value and call Invalidate, like the Image and Opacity setters next to them, and a change therefore shows on the next paint. The opening comment and the class summary both state the bottom right corner as a fixed fact, so they have to be reworded.

The existing forms set properties such as Opacity, Header and HeaderHeight, one of them sets Image to null, and none of them knows the new names. They compile and paint as before. Since those forms assign even values like a HeaderHeight of 0 explicitly, the designer will probably write out the two new properties as well the next time one of them is saved, with their default values, which is harmless.

A test should render the panel into a bitmap with a small solid picture on a contrasting gradient and look at where its color appears. It should pin down the default corner with and without a title, TopLeft directly below the strip, and a centered picture. For fitting, it should check the 120x40 case both ways: cropped when ShrinkImage is off, and 100 by 33 when it is on. A picture smaller than the area with ShrinkImage on should keep its size, and a HeaderHeight taller than the panel should paint without an exception.

@@ -1,9 +1,10 @@
 /*
  * Paints the whole panel in OnPaintBackground, in three layers: a gradient over the client area,
- * then Image faded by Opacity and pinned to the bottom right corner, then, when HasMiniTitle is
+ * then Image faded by Opacity and placed by ImageAlign and ShrinkImage, then, when HasMiniTitle is
  * set, a horizontal gradient strip along the top with Header drawn on it. Every property setter
  * invalidates, so a change shows on the next paint.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Panel with a gradient background, an optional gradient title strip on top (HasMiniTitle)
-	/// showing Header, and an optional Image faded to Opacity in the bottom right corner.
+	/// showing Header, and an optional Image faded to Opacity, in the bottom right corner unless
+	/// ImageAlign says otherwise.
 	/// </summary>
 	public class GPanel : Panel
 	{
@@ -27,7 +29,9 @@
 		private Font headerFont = Control.DefaultFont;
 		private int headerHeight;
 		private Image image;
+		private ContentAlignment imageAlign = ContentAlignment.BottomRight;
 		private float opacity = 1F;
+		private bool shrinkImage;
 
 		public GPanel()
 		{
@@ -98,12 +102,95 @@
 		}
 
 		/// <summary>
+		/// Where the Image sits in the client area below the title strip; BottomRight by default.
+		/// </summary>
+		public ContentAlignment ImageAlign
+		{
+			get { return imageAlign; }
+			set { imageAlign = value; Invalidate(); }
+		}
+
+		/// <summary>
 		/// Opacity of the Image, 0 (invisible) to 1.
 		/// </summary>
 		public float Opacity
 		{
 			get { return opacity; }
 			set { opacity = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Whether an Image larger than the area below the title strip is scaled down to fit it,
+		/// keeping its proportions. A smaller Image is never enlarged.
+		/// </summary>
+		public bool ShrinkImage
+		{
+			get { return shrinkImage; }
+			set { shrinkImage = value; Invalidate(); }
+		}
+
+		// Height of the title strip, 0 when there is none.
+		private int GetTitleHeight()
+		{
+			if (!hasMiniTitle)
+			{
+				return 0;
+			}
+			// HeaderHeight 0 gives the font height plus 6, e.g. 19 for a 13-pixel font.
+			return headerHeight > 0 ? headerHeight : headerFont.Height + 6;
+		}
+
+		// Size the image is drawn at: its pixel size, or less when it has to shrink into the area.
+		private Size GetImageSize(Size area)
+		{
+			Size size = image.Size;
+			if (!shrinkImage || (size.Width <= area.Width && size.Height <= area.Height))
+			{
+				return size;
+			}
+			// The side that overflows more sets the scale; the other keeps at least one pixel.
+			if ((long)size.Width * area.Height > (long)size.Height * area.Width)
+			{
+				return new Size(area.Width, Math.Max(1, (int)((long)size.Height * area.Width / size.Width)));
+			}
+			return new Size(Math.Max(1, (int)((long)size.Width * area.Height / size.Height)), area.Height);
+		}
+
+		// Place of the image within the part of rect that the title strip leaves free.
+		private Rectangle GetImageBounds(Rectangle rect)
+		{
+			int top = Math.Min(GetTitleHeight(), rect.Height);
+			Rectangle area = new Rectangle(rect.X, rect.Y + top, rect.Width, rect.Height - top);
+			Size size = GetImageSize(area.Size);
+			int x = area.Right - size.Width;
+			int y = area.Bottom - size.Height;
+			switch (imageAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = area.X;
+					break;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = area.X + (area.Width - size.Width) / 2;
+					break;
+			}
+			switch (imageAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = area.Y;
+					break;
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = area.Y + (area.Height - size.Height) / 2;
+					break;
+			}
+			return new Rectangle(x, y, size.Width, size.Height);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -129,18 +216,29 @@
 				using (ImageAttributes attributes = new ImageAttributes())
 				{
 					attributes.SetColorMatrix(matrix);
-					// The image keeps its pixel size; on a 100x80 panel a 120x40 image starts at x
-					// = -20, and its left part is cut off.
-					Rectangle dest = new Rectangle(rect.Right - image.Width, rect.Bottom - image.Height, image.Width, image.Height);
-					e.Graphics.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+					// On a 100x80 panel a 120x40 image at the bottom right starts at x = -20 and
+					// loses its left part; with ShrinkImage it is drawn whole, at 100x33.
+					Rectangle dest = GetImageBounds(rect);
+					InterpolationMode oldMode = e.Graphics.InterpolationMode;
+					if (dest.Size != image.Size)
+					{
+						// Flipping at the border keeps the bicubic filter from fading the edges.
+						e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+					}
+					// A strip as high as the panel leaves a shrunk image no height at all.
+					if (dest.Height > 0)
+					{
+						e.Graphics.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+					}
+					e.Graphics.InterpolationMode = oldMode;
 				}
 			}
 
 			// Drawn last, so the title strip covers any part of the image that reaches the top.
 			if (hasMiniTitle)
 			{
-				// HeaderHeight 0 gives the font height plus 6, e.g. 19 for a 13-pixel font.
-				Rectangle head = new Rectangle(0, 0, rect.Width, headerHeight > 0 ? headerHeight : headerFont.Height + 6);
+				Rectangle head = new Rectangle(0, 0, rect.Width, GetTitleHeight());
 				using (LinearGradientBrush brush = new LinearGradientBrush(head, hBegin, hEnd, LinearGradientMode.Horizontal))
 				{
 					e.Graphics.FillRectangle(brush, head);
